The offer list a page receives does not always match what it asked for. Without internet access, or when the request throws, the choice to hide the featured offer is ignored and the previous list comes back. Overlapping requests can leave the shared list in the wrong shape, and a list a page has kept can change once a later load picks another featured offer. Every caller should get a stable list in the shape it requested on every path, the shared list should follow the latest request, and offer and promo updates should reach listeners in the caller's own context.

GetOffers takes hideFeaturedOrFirstTimeOffer, but only two of its four ways out honour it. When the API answers successfully, or answers with a failure flag, the list goes through SetOffers with the flag. Without internet access the method skips everything and returns Offers as it stands. When the call throws, the catch block only shows a popup, and Offers again keeps whatever an earlier caller left there.

That matters because the callers want different shapes of one shared list. The top-up page asks for GetOffers(false), while the checkout page and the dashboard offers page ask for GetOffers(true). Whichever ran last with a working connection decides what the next one sees offline.

Take offers A (primary, with an image), B, and C (first-time, with an image). C is the featured offer. The top-up page loads them online and Offers becomes C, A, B. The connection drops and checkout calls GetOffers(true). At present it receives C, A, B, with the offer it wanted hidden in first place. It should receive A, B.

There is a quieter fault in SetOffers. Its OrderBy and Where are deferred, and their lambdas read the FeaturedOffer property each time the sequence is walked, not when it is built. Suppose checkout keeps the hidden list, which walks as A, B. A later refresh deserialises new objects and FeaturedOffer becomes a new C. Walking the old sequence again compares the old C with the new one by reference, assuming Offer does not overload the operator, finds them different, and yields A, B, C. The hidden offer reappears in a list nobody touched.

Overlap is the third case. Each request calls SetOffers when it finishes, so the shared list takes the shape of the slowest request, not the latest one, and each caller returns Offers, not its own result. On the failure path the popup is awaited between setting the list and returning it, which leaves a wide window for another request to swap it.

The common cause is that only the shaped list is kept in memory. Once the featured offer has been filtered out, it cannot be put back from Offers. I therefore hold the complete ordered list in allOffers and derive every shape from that. Offline and after an exception, nothing new has arrived, so the same complete list is shaped again with the caller's flag.

Reading the settings cache on those two paths would be the smaller step, and the failure branch already does so. I prefer memory there because both paths answer from memory today, and because a fresh read of the cache probably builds new objects, which would make FeaturedOffer look changed when it is not. The failure branch keeps reading the cache, including the case where the cache is null and Offers and FeaturedOffer become null with it.

For overlap I considered numbering requests and discarding late answers. That throws away good data if the newest request fails while an older one succeeds. Remembering only the latest requested shape is simpler: hideFeaturedInOffers is set before the first await, any answer may update allOffers, and ShowOffers always applies the latest shape. Each caller's return value is built separately from its own flag, before any popup is awaited. If top-up asks with false and checkout then asks with true, Offers ends as A, B whichever answer lands last, while top-up still gets C, A, B.

SelectOffers works out the featured offer into a local variable and ends in ToList, so a list that has been handed out stays as it was. The selection rule itself does not move: a first-time offer with an image wins, then a primary offer with one, and otherwise nothing is featured. Ordering and filtering use the same comparisons as before.

The threading is tied to this, because the state now lives in fields that several requests touch. At present the whole body runs inside Task.Run, so the property setters fire from a pool thread, for promos as well as offers. I keep the network call and the cache write inside Task.Run but return a RefreshResult, and assign the properties after the await. For a page calling from the main thread, that puts the change notifications back on the main thread. A caller without a synchronization context still gets them on a pool thread, as now. Forcing the main thread would risk a deadlock for any caller that blocks on the task, so I leave the context to the caller.

Promos have no shapes, so GetPromos keeps its results: the API list on success, the cached one on a reported failure, and the current value offline or after an exception. It shares RefreshAsync and ReportRefreshProblemAsync with offers, so the two cannot drift apart. One small difference is that the promo cache is now written before Promos is assigned. If that write throws, the previous promos stay in place, which is how offers already behave.

Error reporting keeps its texts. A reported failure still awaits the popup with the same wording, and an exception still goes to ShowErrorMessagePopupAndLogExceptionAsync through BeginInvokeOnMainThread without being awaited. An exception from the failure popup itself is still passed on that way. What does differ is an exception thrown by a PropertyChanged listener during a refresh: it used to land in the catch block and now reaches the caller, as it would from any property assignment.

Listeners will also notice that offline and failed calls now raise a change for Offers, since the list is rebuilt. That is needed for the shared list to follow the request. FeaturedOffer should not fire in those cases, because the same objects are used, though that depends on its setter skipping equal values, as it probably does. I also need to check that nothing elsewhere assigns Offers directly, because such a value would be replaced at the next call.

Tests should pin the A, B, C example on all four paths with both flags, with the connectivity service and client faked. Beyond that, one should hold a returned list across a refresh that delivers new objects and check that it still reads A, B. Another should complete two overlapping requests in reverse order and check Offers and both return values. A last one should cover an empty cache, where a null list must stay null, and confirm that the cache receives all three offers even when one is hidden.

@@ -3,8 +3,10 @@
  * promos from the API, caching them in the settings service, and sending the basket to the API for
  * payment. The constructor fills offers and promos from the settings cache, so they have values
  * before any network call. GetOffers and GetPromos refresh those values when there is internet
- * access, and fall back to the cache when the API reports failure. Offers always pass through
- * SetOffers, which picks the featured offer and orders or filters the rest. The checkout methods
+ * access, and fall back to the cache when the API reports failure. The complete offer list stays in
+ * memory, and every list handed out is shaped from it by SelectOffers, which puts the featured offer
+ * first or leaves it out. Loading runs in the background, but the bound properties are only assigned
+ * after it, in the context of the caller. The checkout methods
  * read the shared Basket and copy its values into a new request object for each call.
  */
 using AutoMapper;
@@ -32,8 +34,16 @@
         readonly IUserInteractionService _userInteractionService;
         readonly IMapper _mapper;
         /// <summary>
-        /// Holds the list produced by SetOffers, not the raw API list: the featured offer is either
-        /// moved to the front or removed.
+        /// Every known offer, primary offers first, including one that is hidden from Offers.
+        /// </summary>
+        IEnumerable<Offer> allOffers;
+        /// <summary>
+        /// The shape of Offers that the most recent GetOffers call asked for.
+        /// </summary>
+        bool hideFeaturedInOffers;
+        /// <summary>
+        /// Holds a list shaped from allOffers: the featured offer is either moved to the front or
+        /// removed.
         /// </summary>
         IEnumerable<Offer> offers;
         IEnumerable<Promo> promos;
@@ -51,16 +61,17 @@
             this._userInteractionService = userInteractionService;
             this._mapper = mapper;
 
-            // Offers go through SetOffers so that FeaturedOffer is set from the cached list too;
+            // Offers go through ShowOffers so that FeaturedOffer is set from the cached list too;
             // promos need no such step and are assigned directly.
-            SetOffers(_settingsService.Offers);
+            allOffers = _settingsService.Offers?.ToList();
+            ShowOffers();
             Promos = _settingsService.Promos;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets the offers.
+        /// Gets the offers, in the shape the most recent GetOffers call asked for.
         /// </summary>
         /// <value>The offers.</value>
         public IEnumerable<Offer> Offers
@@ -138,115 +149,163 @@
         /// <summary>
         /// Gets offers from the api 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A list of its own for this caller, which later calls do not change.</returns>
+        /// <param name="hideFeaturedOrFirstTimeOffer">True to leave the featured offer out, false to put it first.</param>
         public async Task<IEnumerable<Offer>> GetOffers(bool hideFeaturedOrFirstTimeOffer = false)
 		{
-            // Without internet access the offers already in memory are returned as they are, so
-            // hideFeaturedOrFirstTimeOffer has no effect on that path.
+            // Noted before the first await, so that when calls overlap the shared Offers list takes
+            // the shape asked for last, whichever answer arrives first.
+            hideFeaturedInOffers = hideFeaturedOrFirstTimeOffer;
+
+            var refresh = await RefreshAsync<Offer>(LoadOffersAsync);
+            if (refresh.HasItems)
+            {
+                allOffers = refresh.Items;
+            }
+
+            // Without internet access or after an exception this shapes the offers already in
+            // memory. It is done before the popup, during which another call may finish.
+            var requestedOffers = SelectOffers(allOffers, hideFeaturedOrFirstTimeOffer);
+            ShowOffers();
+
+            await ReportRefreshProblemAsync(refresh, "We were unable to retrieve the latest offers. The displayed offers may not be current.");
+
+            return requestedOffers;
+        }
+
+        /// <summary>
+        /// Gets the promos.
+        /// </summary>
+        /// <returns>The promos.</returns>
+        public async Task<IEnumerable<Promo>> GetPromos()
+        {
+            var refresh = await RefreshAsync<Promo>(LoadPromosAsync);
+            if (refresh.HasItems)
+            {
+                Promos = refresh.Items;
+            }
+
+            await ReportRefreshProblemAsync(refresh, "We were unable to retrieve the latest promos. The displayed promos may not be current.");
+
+            return Promos;
+        }
+
+        /// <summary>
+        /// Runs a load on a thread-pool thread and turns an exception into a result, so that the
+        /// caller can assign the bound properties in its own context.
+        /// </summary>
+        private async Task<RefreshResult<T>> RefreshAsync<T>(Func<Task<RefreshResult<T>>> load)
+        {
             if (_connectivityService.HasInternetAccess)
             {
-                // Runs on a thread-pool thread, so the property setters called inside raise
-                // PropertyChanged off the main thread.
-                await Task.Run(async () =>
+                return await Task.Run(async () =>
                 {
                     try
                     {
-                        var response = await _apiClient.Ecommerce.GetOffersAsync();
-
-                        if (response.IsSuccess == true)
-                        {
-                            // OrderByDescending on a bool puts true before false, so primary
-                            // offers come first and the rest keep their API order.
-                            var orderedOffers = response.Result.OrderByDescending(x => x.IsPrimaryOffer);
-                            // The cache is written before SetOffers, so it keeps every offer,
-                            // including one that SetOffers may hide from Offers.
-                            _settingsService.Offers = orderedOffers;
-                            SetOffers(orderedOffers, hideFeaturedOrFirstTimeOffer);
-                        }
-                        else
-                        {
-                            // Reapplies the cached list with the current hide flag, so the caller
-                            // still gets a filtered list when the API call fails.
-                            SetOffers(_settingsService.Offers, hideFeaturedOrFirstTimeOffer);
-                            await _userInteractionService.ShowErrorMessagePopupAsync("We were unable to retrieve the latest offers. The displayed offers may not be current.");
-                        }
+                        return await load();
                     }
                     catch (Exception exc)
                     {
-                        // Only the exception path switches to the main thread for the popup; in
-                        // that case Offers is not reassigned and keeps its previous value.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _userInteractionService.ShowErrorMessagePopupAndLogExceptionAsync(exc);
-                        });
+                        return new RefreshResult<T> { Exception = exc };
                     }
                 });
             }
 
-            // Returned after the background work has finished, so this is the list set on the
-            // success or failure path.
-            return Offers;
-        }
-
-        /// <summary>
-        /// Gets the promos.
-        /// </summary>
-        /// <returns>The promos.</returns>
-        public async Task<IEnumerable<Promo>> GetPromos()
-        {
-            if (_connectivityService.HasInternetAccess)
-            {
-                await Task.Run(async () =>
-                {
-                    try
-                    {
-                        var response = await _apiClient.Ecommerce.GetPromosAsync();
-
-                        if (response.IsSuccess == true)
-                        {
-                            // Unlike offers, promos are cached exactly as the API returns them,
-                            // with no reordering.
-                            Promos = response.Result;
-                            _settingsService.Promos = Promos;
-                        }
-                        else
-                        {
-                            Promos = _settingsService.Promos;
-                            await _userInteractionService.ShowErrorMessagePopupAsync("We were unable to retrieve the latest promos. The displayed promos may not be current.");
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await _userInteractionService.ShowErrorMessagePopupAndLogExceptionAsync(exc);
-                        });
-                    }
+            return new RefreshResult<T>();
+        }
+
+        private async Task<RefreshResult<Offer>> LoadOffersAsync()
+        {
+            var response = await _apiClient.Ecommerce.GetOffersAsync();
+
+            if (response.IsSuccess == true)
+            {
+                // OrderByDescending on a bool puts true before false, so primary offers come first
+                // and the rest keep their API order. The cache keeps every offer, including one
+                // that may be hidden from Offers.
+                var orderedOffers = response.Result.OrderByDescending(x => x.IsPrimaryOffer).ToList();
+                _settingsService.Offers = orderedOffers;
+                return new RefreshResult<Offer> { HasItems = true, Items = orderedOffers };
+            }
+
+            return new RefreshResult<Offer> { HasItems = true, Items = _settingsService.Offers?.ToList(), IsFromCache = true };
+        }
+
+        private async Task<RefreshResult<Promo>> LoadPromosAsync()
+        {
+            var response = await _apiClient.Ecommerce.GetPromosAsync();
+
+            if (response.IsSuccess == true)
+            {
+                // Unlike offers, promos are cached exactly as the API returns them, with no
+                // reordering.
+                _settingsService.Promos = response.Result;
+                return new RefreshResult<Promo> { HasItems = true, Items = response.Result };
+            }
+
+            return new RefreshResult<Promo> { HasItems = true, Items = _settingsService.Promos, IsFromCache = true };
+        }
+
+        /// <summary>
+        /// Tells the user when the API reported failure or the refresh threw; otherwise does nothing.
+        /// </summary>
+        private async Task ReportRefreshProblemAsync<T>(RefreshResult<T> refresh, string fromCacheMessage)
+        {
+            var exception = refresh.Exception;
+
+            if (refresh.IsFromCache)
+            {
+                try
+                {
+                    await _userInteractionService.ShowErrorMessagePopupAsync(fromCacheMessage);
+                }
+                catch (Exception exc)
+                {
+                    exception = exc;
+                }
+            }
+
+            if (exception != null)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await _userInteractionService.ShowErrorMessagePopupAndLogExceptionAsync(exception);
                 });
             }
-
-            return Promos;
-        }
-
-        /// <summary>
-        /// A null list gives a null FeaturedOffer and null Offers, because every step uses the
-        /// null-conditional operator.
-        /// </summary>
-        private void SetOffers(IEnumerable<Offer> orderedOffers, bool hideFeaturedOrFirstTimeOffer = false)
+        }
+
+        /// <summary>
+        /// Publishes the offers in memory through the bound properties. A null list gives a null
+        /// FeaturedOffer and null Offers.
+        /// </summary>
+        private void ShowOffers()
+        {
+            FeaturedOffer = FindFeaturedOffer(allOffers);
+            Offers = SelectOffers(allOffers, hideFeaturedInOffers);
+        }
+
+        private static Offer FindFeaturedOffer(IEnumerable<Offer> orderedOffers)
         {
             // A first-time offer with a featured image wins over a primary offer with one; an
-            // offer with no image is never featured, so FeaturedOffer can be null.
-            FeaturedOffer = orderedOffers?.FirstOrDefault(x => x.IsFirstTimeOffer == true && string.IsNullOrWhiteSpace(x.OfferFeaturedImageUrl) == false)
-                            ?? orderedOffers?.FirstOrDefault(x => x.IsPrimaryOffer == true && string.IsNullOrWhiteSpace(x.OfferFeaturedImageUrl) == false);
+            // offer with no image is never featured, so the result can be null.
+            return orderedOffers?.FirstOrDefault(x => x.IsFirstTimeOffer == true && string.IsNullOrWhiteSpace(x.OfferFeaturedImageUrl) == false)
+                   ?? orderedOffers?.FirstOrDefault(x => x.IsPrimaryOffer == true && string.IsNullOrWhiteSpace(x.OfferFeaturedImageUrl) == false);
+        }
+
+        private static IEnumerable<Offer> SelectOffers(IEnumerable<Offer> orderedOffers, bool hideFeaturedOrFirstTimeOffer)
+        {
+            // A local rather than the FeaturedOffer property, and ToList at the end, so that a
+            // later change of the featured offer cannot alter a list already handed out.
+            var featured = FindFeaturedOffer(orderedOffers);
 
             // Example: with [A primary, B, C first-time with an image], C is featured; without
-            // hiding, OrderBy on x != FeaturedOffer sorts false before true and is stable, giving
+            // hiding, OrderBy on x != featured sorts false before true and is stable, giving
             // [C, A, B]; with hiding the result is [A, B].
-            var remainingOffers = hideFeaturedOrFirstTimeOffer == false
-                ? orderedOffers?.OrderBy(x => x != FeaturedOffer)
-                : orderedOffers?.Where(x => x != FeaturedOffer);
-
-            Offers = remainingOffers;
+            var selectedOffers = hideFeaturedOrFirstTimeOffer == false
+                ? orderedOffers?.OrderBy(x => x != featured)
+                : orderedOffers?.Where(x => x != featured);
+
+            return selectedOffers?.ToList();
         }
 
 		/// <summary>
@@ -333,7 +392,7 @@
             }
 
             // Looks in the settings cache rather than in Offers, so it still finds an offer that
-            // SetOffers hid as featured.
+            // is hidden there as featured.
             return _settingsService.Offers?.FirstOrDefault(x => x.OfferId == id);
         }
 
@@ -342,5 +401,26 @@
             // CallerMemberName fills in the name of the calling property when no name is passed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The outcome of one refresh. With nothing set, no refresh was tried because there was no
+        /// internet access.
+        /// </summary>
+        private sealed class RefreshResult<T>
+        {
+            /// <summary>
+            /// True when Items replaces the list in memory, even if Items is null.
+            /// </summary>
+            public bool HasItems { get; set; }
+
+            public IEnumerable<T> Items { get; set; }
+
+            /// <summary>
+            /// True when the API reported failure and Items was read from the settings cache.
+            /// </summary>
+            public bool IsFromCache { get; set; }
+
+            public Exception Exception { get; set; }
+        }
     }
 }
